The shared code that wraps API responses repeats itself. The rule for a failed response, which requires a logging service and then logs the generated error message, is written out separately for single results and for paged results. The paged wrapper is also assembled by hand at each point where the paged method returns. Anyone adjusting either has to find and match every copy, and a missed one makes single and paged calls behave differently. Please have each rule stated once. Callers must notice nothing: same signatures, returned values, exceptions and log messages.

Two pieces of logic are repeated here. The first is the failure step: check that loggingService is not null, throw ArgumentNullException naming loggingService if it is, then pass apiResponse.GenerateServiceErrorMessage() to loggingService.Log. Those statements stand once in Convert, just before it returns GetServiceResponse<T1>(apiResponse), and again, word for word, at the end of GetPagedServiceResponse. Nothing ties the two copies together, so they agree only as long as everyone remembers both.

The second is the construction of PagedServiceResponseEntity<IList<T1>>. The paged method spells out the same three-property initializer for a null response, for a page that converts successfully, and for a failure. Two of those set ResponseEntity and MetadataEntity to default and differ only in whether ApiResponseEntity is a fresh object or the one passed in. The reader has to compare them property by property to learn that, and a fourth property on the wrapper would need attention in three places.

I want one private method for each rule. LogServiceError takes the response and the logging service and holds the check and the log call. CreatePagedResponse takes an optional response, optional data and optional metadata, and builds the wrapper. The single-result side already leans on GetServiceResponse in the same manner, so giving the paged side an equivalent follows a pattern the class has, instead of introducing a new one.

An alternative is to merge Convert and GetPagedServiceResponse into one routine with delegates for the differing parts. I decide against it. They return different wrapper types and the paged one carries metadata, so a merged routine needs extra type parameters and a factory argument, which is harder to read than the repetition. Another option is a single helper that both logs and returns the failed wrapper, but the return types differ there too. Keeping logging apart from construction lets both methods share the logging part exactly.

Timing of the logging check matters. The null check must stay on the failure path and must not move to the top of either method, because a null loggingService is harmless as long as no error has to be logged. Calling LogServiceError at the same points where the statements stand now preserves that. I also keep the helper's parameter named loggingService, so nameof still produces the same ParamName on the exception. The only difference is one more private frame in the stack trace. If Log happens to capture its caller's member name through an attribute, it would record the helper instead; that is probably not the case, but it has to be checked on ILoggingService before merging.

Take a failed response with a valid logging service as a first example. At present the paged method logs the generated message once and returns a wrapper with ApiResponseEntity set to that same response, ResponseEntity null and MetadataEntity at its default. Afterwards LogServiceError logs the same message once, and CreatePagedResponse<T1>(apiResponse) fills in the same three values, the response from its argument and the other two from its parameter defaults. With a null logging service, both versions throw ArgumentNullException for loggingService before any wrapper is built.

For the second example, take pageNumber 3 and a reported TotalPages of 7. The present initializer invokes convertFunction on responseModel.Data and then creates MetadataEntity with 1, 3 and 7. In the new call those two expressions become the second and third arguments. C# evaluates arguments left to right, so the conversion still runs before the metadata is read, and an exception from either one surfaces in the same order as today.

The null response needs a little care. Today that branch creates a new ApiResponseEntity explicitly, so callers can read the property without a null check. CreatePagedResponse<T1>() receives no response and falls back to a new ApiResponseEntity through the null-coalescing operator, which gives the same outcome. In the other two calls apiResponse has already passed the null test, so the fallback never applies and the caller's own instance is kept. The type argument is written out wherever no data is passed, since there is nothing to infer it from; the successful call can infer it from the converted list.

Both helpers are private, and the public signatures stay untouched. CropChemistryLocationService calls GetPagedServiceResponse with two explicit type arguments and passes its mapping function as a method group, and that call keeps compiling against the same method. I give the paged helper a name of its own instead of adding an overload of GetPagedServiceResponse, so overload resolution for such calls cannot be affected.

Tests should pin down the observable results. For the paged method: a null response yields a non-null ApiResponseEntity, no data and no log call; a failure logs exactly once and returns the same response instance; page 3 of 7 produces metadata built from 1, 3 and 7. For both methods, a failed response with a null logging service should throw with ParamName equal to loggingService. These assertions should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -38,6 +38,21 @@
 		return JsonConvert.DeserializeObject<T2>(apiResponseApiResponseContent);
 	}
 
+	/// <summary>
+	/// The failure step shared by single and paged responses.
+	/// </summary>
+	private static void LogServiceError(
+		ApiResponseEntity apiResponse,
+		ILoggingService loggingService)
+	{
+		if (loggingService is null)
+		{
+			throw new ArgumentNullException(nameof(loggingService));
+		}
+
+		loggingService.Log(apiResponse.GenerateServiceErrorMessage());
+	}
+
 	[NotNull]
 	public static ServiceResponseEntity<T1> Convert<T2, T1>(
 		ApiResponseEntity apiResponse,
@@ -70,12 +85,7 @@
 		}
 
 		// loggingService is required only when the status code is unsuccessful.
-		if (loggingService is null)
-		{
-			throw new ArgumentNullException(nameof(loggingService));
-		}
-
-		loggingService.Log(apiResponse.GenerateServiceErrorMessage());
+		LogServiceError(apiResponse, loggingService);
 
 		return GetServiceResponse<T1>(apiResponse);
 	}
@@ -115,12 +125,7 @@
 		// is logged.
 		if (apiResponse is null)
 		{
-			return new PagedServiceResponseEntity<IList<T1>>
-			{
-				ApiResponseEntity = new ApiResponseEntity(),
-				ResponseEntity = default,
-				MetadataEntity = default
-			};
+			return CreatePagedResponse<T1>();
 		}
 		if (apiResponse.IsSuccessStatusCode)
 		{
@@ -135,31 +140,33 @@
 				{
 					// The metadata arguments are 1, the caller's pageNumber and the reported
 					// TotalPages; for example, page 3 of a 7-page result gives (1, 3, 7).
-					return new PagedServiceResponseEntity<IList<T1>>
-					{
-						ApiResponseEntity = apiResponse,
-						ResponseEntity = convertFunction.Invoke(responseModel.Data),
-						MetadataEntity = new MetadataEntity(
+					return CreatePagedResponse(
+						apiResponse,
+						convertFunction.Invoke(responseModel.Data),
+						new MetadataEntity(
 							1,
 							pageNumber,
-							responseModel.MetaResponseData.TotalPages)
-					};
+							responseModel.MetaResponseData.TotalPages));
 				}
 			}
 		}
 
-		if (loggingService is null)
+		LogServiceError(apiResponse, loggingService);
+
+		return CreatePagedResponse<T1>(apiResponse);
+	}
+
+	/// <summary>
+	/// Paged counterpart of GetServiceResponse; a null response is replaced by a new one.
+	/// </summary>
+	[NotNull]
+	private static PagedServiceResponseEntity<IList<T>> CreatePagedResponse<T>(
+		ApiResponseEntity apiResponse = null,
+		IList<T> responseEntity = null,
+		MetadataEntity metadataEntity = default) => new PagedServiceResponseEntity<IList<T>>
 		{
-			throw new ArgumentNullException(nameof(loggingService));
-		}
-
-		loggingService.Log(apiResponse.GenerateServiceErrorMessage());
-
-		return new PagedServiceResponseEntity<IList<T1>>
-		{
-			ApiResponseEntity = apiResponse,
-			ResponseEntity = default,
-			MetadataEntity = default
+			ApiResponseEntity = apiResponse ?? new ApiResponseEntity(),
+			ResponseEntity = responseEntity,
+			MetadataEntity = metadataEntity
 		};
-	}
 }
